The channel-map model for wave files does more work than its notifications call for. Each Waveform or mappings-active change throws the whole menu away and builds it again, even when the wave channel count is the same as before. Working out the status text always reads every channel's assignment, even after the answer can only be custom. Both run on the UI side while files and mappings change. Existing menu entries should stay in place while the channel count is unchanged, and channels should be read only until the text is settled. Texts, menu contents and the ChannelCount notification must stay as they are.

Two pieces of work in this class run in response to events from the settings object: building the menu and working out the status text. Both do more than the notification requires, and in both cases the waste can be read straight from the code. I want to remove it without changing what the user sees.

The menu comes first. WaveformFileSettingsOnPropertyChanged calls RebuildWaveformUiModels whenever the Waveform property changes, and WaveformHandleActiveChanged calls it whenever the mappings-active state changes. The rebuild starts with ClearMenuItems and then creates everything afresh. Nothing on that path asks whether the new menu would differ from the one already there.

The only thing the rebuild takes from the wave file is WaveChannelCount, which bounds the loop that creates the numbered entries. The default entry has a fixed caption and a command that reaches the settings when it is executed, so it does not go stale when another file is loaded. By the description at the top, the remaining variation is whether there is a custom entry outside the advanced dialog. That is probably fixed for the life of the model, since it depends on which dialog the model serves; it is worth confirming in the base class.

So the channel count is the right thing to compare. Take a model showing an eight-channel file when the user picks another eight-channel file. Today the Waveform change clears the menu and creates eight numbered entries again, along with the default entry and the submenu around them. If the same selection also raises the mappings-active event, which is probably common, all of that happens a second time. With the comparison in place, both notifications find 8 remembered and 8 reported, and no entry is created. Going from eight channels to two still rebuilds once, and a following notification with the count at 2 does nothing to the menu.

I considered comparing the Waveform value instead, but that is the weaker test. Two different files with equal channel counts need the same menu, and a mappings-active change says nothing about the file at all. I also considered keeping the numbered entries and only adding or dropping the difference when the count moves. ClearMenuItems belongs to the base class and probably releases the entries it removes, so reusing them after a clear would rest on an assumption I do not want to make. A full rebuild on a real count change is simple and should be rare enough.

The remembered count is nullable, not an integer with a special starting value. Before the first build there is no menu, and null says exactly that, so the constructor can go through the same check as the handlers and always builds. Even an odd count from the settings cannot be mistaken for "already built".

There is one failure case to respect. If building throws after the old entries are cleared, the menu is incomplete. Were the old count still remembered, a later notification with that count would leave the broken menu alone, whereas today every Waveform or mappings-active notification tries again. I therefore drop the remembered count before the rebuild and store the new one only after it finishes. Passing the count into the rebuild also means that the number of entries created and the number remembered come from the same read.

The handlers keep their other duties. A Waveform change still refreshes the status text every time, because another file with the same channel count can carry different assignments. The mappings-active handler still raises ChannelCount every time, even if the count has not moved. A binding may rely on that signal, and suppressing it would be a change in behaviour that nobody asked for. The comment in that handler has to say that the menu is touched only when the count differs.

The second piece is CreateAssignmentStateText. It walks the channels keeping two facts: whether output channel n maps to wave channel n, and whether all channels share channel 0's value. Both can only be lost. isDefault is combined with &=, and once allAssignment becomes -1 past channel 0, no later step gives it another value. When both are gone the answer is the custom text whatever the remaining channels hold, yet the loop goes on calling GetMultiWaveChannelAssignment to the end, and reads WaveChannelCount again on each turn.

Take eight channels mapped as [1,0,2,3,4,5,6,7]. At channel 0 the default pattern is lost and the shared value is 1; at channel 1 the value 0 breaks the shared one. Today the loop reads all eight channels and then returns the custom text. With the new lines it returns that same text after two reads. For [0,0,1] the default pattern goes at channel 1 and the shared one at channel 2, so all three are read and the text is again custom. The default and single-number cases still need every channel, because the last one can always break the pattern.

I replace the double use of allAssignment with an explicit isUniform flag beside the first value. The present code lets -1 mean both "mismatch" and a possible first assignment, and it returns the custom text when channel 0 itself is -1 and the default pattern is lost. I keep that outcome by starting isUniform as false when the first assignment is -1, so a single channel holding -1 still gives custom. With zero channels the loop does not run, isDefault stays true and the default text is returned, as now. After the loop, anything that is not default must be uniform, so the separate custom check there is no longer needed.

The one difference a caller could notice is object identity: menu entries survive a notification when the count is unchanged, where today they are replaced by equal ones. For an open menu that is an improvement. Captions also stay as they were when built, so a change of display language would not reach them until the count changes; the present code refreshes them only by accident of a notification, and I do not think anything depends on it. Fewer calls to GetMultiWaveChannelAssignment are harmless as long as it is a plain lookup, which is probably so.

Tests should pin both halves. For the menu, raise a Waveform change and a mappings-active change with the same count and check that the entries are the same instances, that the status text follows new assignments and that ChannelCount is still announced; then change the count and check the number of submenu entries. For the text, cover [0,1,2], [1,1,1], [0,0,1], no channels, and a lone -1, and check with a counting fake that [1,0,2,3,4,5,6,7] reads only two channels.

@@ -1,9 +1,11 @@
 /*
  * Builds the channel-map menu and status text for a wave file from a WaveformSettingsUiModel. The
  * menu offers a default mapping, a submenu with one entry per wave channel, and a custom entry
- * outside the advanced dialog. A Waveform property change rebuilds the menu and recomputes the
- * text, an assignments change only recomputes the text, and a mappings-active change rebuilds the
- * menu and raises ChannelCount. Dispose removes all three handlers and drops the reference.
+ * outside the advanced dialog. The menu depends only on the wave channel count, so it is rebuilt
+ * only when that count differs from the one it was built for. A Waveform property change checks the
+ * menu and recomputes the text, an assignments change only recomputes the text, and a
+ * mappings-active change checks the menu and raises ChannelCount. Dispose removes all three
+ * handlers and drops the reference.
  */
 #region using
 
@@ -29,6 +31,11 @@
     {
         private WaveformSettingsUiModel _waveformFileSettings;
 
+        /// <summary>
+        /// Wave channel count the current menu was built for, or null while there is no complete menu.
+        /// </summary>
+        private int? _menuChannelCount;
+
         public WaveChannelMapUiModel(
             WaveformSettingsUiModel waveformFileSettings, IAdvancedSettingsParameters advancedSettingsParams, bool isInAdvancedDialog)
             : base(advancedSettingsParams, isInAdvancedDialog)
@@ -39,7 +46,7 @@
             _waveformFileSettings.PropertyChanged += WaveformFileSettingsOnPropertyChanged;
 
             //channel assignments dialog is always active (would not exist unless needed)
-            RebuildWaveformUiModels();
+            UpdateMenuForChannelCount();
             RefreshAssignmentStateText();
         }
 
@@ -47,7 +54,9 @@
         {
             if (e.PropertyName == nameof(WaveformSettingsUiModel.Waveform))
             {
-                RebuildWaveformUiModels();
+                // Another file can have the same channel count but different assignments, so the
+                // text is always recomputed even when the menu is kept.
+                UpdateMenuForChannelCount();
                 RefreshAssignmentStateText();
             }
         }
@@ -65,12 +74,32 @@
 
         private void WaveformHandleActiveChanged(object sender, EventArgs e)
         {
-            RebuildWaveformUiModels();
-            // The status text is not recomputed here; only the menu and ChannelCount are updated.
+            UpdateMenuForChannelCount();
+            // The status text is not recomputed here. The menu is touched only when the channel
+            // count differs, while ChannelCount is always announced.
             RaisePropertyChanged(nameof(ChannelCount));
         }
 
-        private void RebuildWaveformUiModels()
+        /// <summary>
+        /// Rebuilds the menu if the wave channel count differs from the one it was built for, and
+        /// otherwise keeps the existing items.
+        /// </summary>
+        private void UpdateMenuForChannelCount()
+        {
+            var channelCount = _waveformFileSettings.WaveChannelCount;
+            if (_menuChannelCount == channelCount)
+            {
+                return;
+            }
+
+            // Remember the count only once the menu is complete, so that a rebuild that fails
+            // part-way is tried again on the next notification.
+            _menuChannelCount = null;
+            RebuildWaveformUiModels(channelCount);
+            _menuChannelCount = channelCount;
+        }
+
+        private void RebuildWaveformUiModels(int channelCount)
         {
             ClearMenuItems();
             var defaultCommand =
@@ -79,7 +108,7 @@
             MenuItems.Add(new OutputChannelUiModel(Resources.ChannelAssignment_WaveDefault, defaultCommand));
 
             var multiConfig = new List<OutputChannelUiModel>();
-            for (var i = 0; i < _waveformFileSettings.WaveChannelCount; i++)
+            for (var i = 0; i < channelCount; i++)
             {
                 //create menu items for this particular file
                 var chIndex = i;
@@ -105,22 +134,29 @@
 
         protected override string CreateAssignmentStateText()
         {
-            // isDefault stays true only while output channel n maps to wave channel n;
-            // allAssignment keeps channel 0's value while every channel matches it, and becomes -1
-            // at the first mismatch.
-            bool isDefault = true;
-            var allAssignment = -1;
-            for (var chIndex = 0; chIndex < _waveformFileSettings.WaveChannelCount; chIndex++)
+            // isDefault stays true only while output channel n maps to wave channel n; isUniform
+            // stays true only while every channel has the same assignment as channel 0. Neither can
+            // become true again, so once both are false the text is settled as custom and the
+            // remaining channels are not read.
+            var channelCount = _waveformFileSettings.WaveChannelCount;
+            var isDefault = true;
+            var isUniform = true;
+            var firstAssignment = -1;
+            for (var chIndex = 0; chIndex < channelCount; chIndex++)
             {
-                var wfmCh = _waveformFileSettings.GetMultiWaveChannelAssignment((OutputChannelIndex)chIndex);
-                isDefault &= (int)wfmCh == chIndex;
+                var assignment = (int)_waveformFileSettings.GetMultiWaveChannelAssignment((OutputChannelIndex)chIndex);
                 if (chIndex == 0)
                 {
-                    allAssignment = (int)wfmCh;
+                    firstAssignment = assignment;
+                    // An assignment of -1 is never shown as a number; it gives the custom text.
+                    isUniform = assignment != -1;
                 }
-                else if ((int)wfmCh != allAssignment)
+
+                isDefault &= assignment == chIndex;
+                isUniform &= assignment == firstAssignment;
+                if (!isDefault && !isUniform)
                 {
-                    allAssignment = -1;
+                    return Resources.ChannelAssignment_Custom;
                 }
             }
 
@@ -132,13 +168,9 @@
                 return Resources.ChannelAssignment_WaveDefault;
             }
 
-            if (allAssignment == -1)
-            {
-                return Resources.ChannelAssignment_Custom;
-            }
-
+            // Not default and not custom, so all channels share the first assignment.
             // Adds 1 to show the wave channel as a 1-based number.
-            return string.Format(Resources.ChannelAssignment_Number, allAssignment + 1);
+            return string.Format(Resources.ChannelAssignment_Number, firstAssignment + 1);
         }
 
         protected override void Dispose(bool disposing)
